When the default account changes while this window is open, for example by signing in to another account from the start window, the capture window mixes accounts. A history record keeps the uploader's UserID but takes the name and mail of whichever account is the default when it is written. The share step signs in with the current default account instead of the one that owns the presentation. With no account at all, it fails with a raw exception dialog.

History records and e-mail sharing should follow the account the upload was made with. When that account is gone, sharing should say so plainly.

The window settles which account it works for in two different ways. `UploadButton_Click` reads the default account at the moment of the click, the comment there says this is so that a sign-in made after the window opened is used, and it copies that account's `UserID` and `UserType` into `obj_aSDCaptureStruct.stuserdetails`. From then on, the capture carries the uploading account's id. Anything that needs more than the id calls `GetDefaultAccount()` again, though, and that returns whichever account is the default at that later moment.

`SaveUploadHistory` is the first place this goes wrong. It starts with `GetDefaultAccount()` and then builds a record whose `UserID` comes from `obj_aSDCaptureStruct.stuserdetails.UserId`. The name and mail fields come from the freshly read default account, as the comment beside the `Username` line says. The history write runs from `UploadFinished` after an upload that may take minutes, and the user can change the default account in the meantime. Take an upload started while account "1001" is the default, with "2002" made the default before it finishes. The record stores UserID "1001" next to the first name and mail address of account "2002". One history row then describes two people.

`ShareButton_Click` has the same mismatch, with worse effects. It reads `GetDefaultAccount()` and builds `CommonMethod` from the capture's user id. It then hands the account to `ShareByEmail`, which calls `ProcessUpload().ShareByEmail` with that account's `MailID` and `Password` and `uploadedDetails.PresentationID`. In the example above, account "2002"'s credentials are used to share a presentation owned by "1001". If no account is stored any more, `account` is null. The click then ends in a NullReferenceException inside `ShareByEmail`, which the catch shows as the raw exception text under AS_SN_004.

The fix is to stop asking for "the default" after the upload has begun and to ask for "the account with this id" instead. The capture already holds the right id in every path. `UploadButton_Click` writes it from the account it uploads with. In the WaitControl path, the struct is a copy that probably carries the id the recording was made under. So I want a lookup that goes through the stored accounts and returns the one whose `UserID` equals a given id, or null when no such account is stored.

One alternative is to keep the uploading account's dictionary in a new field set by `UploadButton_Click`. That helps the share step, but it does nothing for the "Pending" record that WaitControl writes through `SaveUploadHistory` before any upload. That record would still take its name and mail from the current default. A further field would also duplicate what the struct already holds. A lookup keyed on the capture's id covers every caller of `SaveUploadHistory` and the share step in the same way. It also notices if the account has since been removed, which a field captured at click time would not.

Another option is to extend `GetDefaultAccount` with a parameter. It is public, the intro view and the constructor rely on it for its present meaning, and `UploadButton_Click` still needs exactly that meaning. So it stays untouched. The new lookup is a private static helper next to `ShowIn`. Like `GetDefaultAccount`, it asks `new Config().GetAccounts` for the list and ignores the default name it reports through the out parameter.

How the id is compared matters. The constructor and `UploadButton_Click` turn an account's `UserID` string into a number with `Convert.ToInt64`. A plain string comparison against `userId.ToString()` would miss a stored value that `Convert.ToInt64` happily accepts, such as one with surrounding spaces. I parse with `long.TryParse`, which uses the same integer number style as `Convert.ToInt64`, and compare numbers. A value that does not parse matches nothing instead of throwing inside the loop.

In `SaveUploadHistory`, only the source of `account` changes: it becomes the lookup on `obj_aSDCaptureStruct.stuserdetails.UserId`. The rest of the record is built as before, and the null handling is unchanged. With no matching account, the name and mail fields are still stored as empty strings, and I reword the comment from "no default account" to "no stored account for the capture's user id". The stored format does not change: the same keys, the same kinds of values, written back through `SetConfigSettings` as before. In the example, the record now reads UserID "1001" with account "1001"'s name and mail. When the default account has not changed, the lookup returns the same dictionary `GetDefaultAccount` would have, so the record comes out identical.

There is one edge case in the history path. If the constructor found no default account, the user id keeps its default value. A "Pending" record written before any upload then looks up that id, probably finds nothing, and stores empty strings, just as today's no-account case does. Nothing in that case gets worse.

In `ShareButton_Click`, the account is also looked up by the capture's id, which by then is the uploading account's id because `UploadButton_Click` set it. I leave the course branch alone. `PostToCourse` works from `obj_aSDCaptureStruct.stuserdetails.UserId` and `uploadedDetails.PresentationID` and never touches the dictionary, so posting to a course keeps working even if the uploader has signed out. The null check sits on the e-mail path only, after `IncrementUsage(UsageKeys.ShareEmailsUsage)`, so usage counting stays as it is. When the account is missing, the user gets a plain message through the same `Error.Show` overload `UploadButton_Click` uses for its missing-account case. The message is under a new code, AS_SN_005, and says that the uploading account is no longer signed in. The raw exception dialog no longer appears for that case.

Callers will notice these differences. The share step can now show a different account's sign-in than before, namely the owner's. A share with no matching account shows the new message instead of an exception dump. History rows get name and mail from the id's own account. `GetDefaultAccount`, `SaveUploadHistory`'s signature, `ManageUI`, `SaveUsage` and everything the App, Intro and AudioOnlyCapture callers use keep their current behaviour.

Comments need mending so they stay true. The file header says upload "reads the default account" and then says nothing about how history and sharing choose theirs, so I add that they look the account up again by the id recorded in the capture. The doc comment on `obj_aSDCaptureStruct` gains a line saying the user id also selects the account for history and sharing. The comment in `UploadButton_Click` gains a note that the stored id is what the later steps follow. The comment above the `ProcessUpload().ShareByEmail` call says where the `MailID` and `Password` come from.

A test should pin down the mixed-account case. Store accounts "1001" and "2002", make "1001" the default, start an upload, and switch the default to "2002" before `UploadFinished`. The history row should carry "1001"'s name and mail, and the share should use "1001"'s credentials. A second case removes "1001" after a successful upload. A course post should still work, while an e-mail share should show the AS_SN_005 message and never call the service. A third case stores the id with surrounding spaces and checks that the lookup still finds the account.

@@ -2,8 +2,10 @@
  * Drives one audio capture from start to sharing, with ManageUI swapping the buttons and the
  * single child of UploadLayoutPanel for each mode. Record and Import hand off to AudioOnlyCapture
  * and hide this window. Looks fine leads to the upload form, and Discard removes the file's
- * history record and its folder. Upload checks the form, reads the default account, and runs
- * ProcessUpload.Upload on a pool thread. Progress is queued back to the window's dispatcher, and
+ * history record and its folder. Upload checks the form, reads the default account, records its
+ * id in the capture, and runs ProcessUpload.Upload on a pool thread. The history and the share
+ * step look the account up again by that id, so they keep to the uploading account even after
+ * another one becomes the default. Progress is queued back to the window's dispatcher, and
  * UploadFinished then runs on the UI thread to write the history and open the share form. Closing
  * the window ends its dispatcher thread unless the window is processing or an upload is still
  * running.
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Shared by the upload, history and discard steps: the user id and type, the file path,
-        /// its folder (ending in a separator), the title and the duration.
+        /// its folder (ending in a separator), the title and the duration. The user id also selects
+        /// the stored account whose name, mail and sign-in the history and the share step use.
         /// </summary>
         public aSDCaptureStruct obj_aSDCaptureStruct;
         private SingleVideoUploadControl uploadControl = null;
@@ -142,7 +145,10 @@
             // upload continuation or the discard.
             try
             {
-                Dictionary<SettingFields, string> account = GetDefaultAccount();
+                // The account is looked up by the capture's user id, so the name and mail stored
+                // beside the UserID belong to that same account even if the default account has
+                // changed since the upload started.
+                Dictionary<SettingFields, string> account = GetAccount(obj_aSDCaptureStruct.stuserdetails.UserId);
                 using (Config config = new Config())
                 {
                     // Removing the file's earlier records first keeps at most one record per file
@@ -150,8 +156,8 @@
                     List<Dictionary<SettingFields, string>> history = RemoveHistory(config);
                     Dictionary<SettingFields, string> record = new Dictionary<SettingFields, string>();
                     record.Add(SettingFields.UserID, obj_aSDCaptureStruct.stuserdetails.UserId.ToString());
-                    // With no default account, the name and mail fields are stored as empty
-                    // strings.
+                    // With no stored account for the capture's user id, the name and mail fields
+                    // are stored as empty strings.
                     record.Add(SettingFields.Username, account != null ? account[SettingFields.FirstName] : string.Empty);
                     record.Add(SettingFields.VideoTitle, obj_aSDCaptureStruct.presentationTitle);
                     record.Add(SettingFields.VideoDuration, obj_aSDCaptureStruct.videoDuration);
@@ -239,6 +245,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The stored account whose UserID is the given id, or null when no such account is stored,
+        /// for example after it signed out.
+        /// </summary>
+        private static Dictionary<SettingFields, string> GetAccount(long userId)
+        {
+            string defaultAccountName;
+            // Only the list is needed; the default account's name is not used here.
+            List<Dictionary<SettingFields, string>> accounts = new Config().GetAccounts(out defaultAccountName);
+            if (accounts != null)
+            {
+                foreach (Dictionary<SettingFields, string> account in accounts)
+                {
+                    // Compared as a number, as Convert.ToInt64 reads the id elsewhere; a value that
+                    // does not parse never matches.
+                    long accountId;
+                    if (long.TryParse(account[SettingFields.UserID], out accountId) && accountId == userId)
+                        return account;
+                }
+            }
+            return null;
+        }
+
         private static Visibility ShowIn(int mode, int shownMode)
         {
             return mode == shownMode ? Visibility.Visible : Visibility.Collapsed;
@@ -413,7 +442,8 @@
             if (!string.IsNullOrEmpty(passcode))
                 message += Environment.NewLine + "Passcode: " + passcode;
 
-            // A thrown exception goes up to ShareButton_Click, which shows it in a dialog.
+            // The MailID and Password are those of the uploading account that ShareButton_Click
+            // passes in. A thrown exception goes up to ShareButton_Click, which shows it in a dialog.
             if (new ProcessUpload().ShareByEmail(commonMethod, account[SettingFields.MailID], account[SettingFields.Password], uploadedDetails.PresentationID, recipients, message))
             {
                 sharedCount.Text = commonMethod.totalSharedContacts.ToString();
@@ -555,6 +585,8 @@
                     return;
                 }
                 // The account is read again, so a sign-in made after the window opened is used.
+                // Its id is kept in the capture, and the history and the share step look the
+                // account up by that id, so they stay with this account.
                 Dictionary<SettingFields, string> account = GetDefaultAccount();
                 if (account == null)
                 {
@@ -594,7 +626,9 @@
             try
             {
                 IncrementUsage(UsageKeys.ShareButtonClicked);
-                Dictionary<SettingFields, string> account = GetDefaultAccount();
+                // The presentation belongs to the account that uploaded it, so its sign-in is used
+                // even if another account has become the default since then.
+                Dictionary<SettingFields, string> account = GetAccount(obj_aSDCaptureStruct.stuserdetails.UserId);
                 CommonMethod commonMethod = new CommonMethod(obj_aSDCaptureStruct.stuserdetails.UserId);
                 PublicSharingTabControl publicForm = shareControl.publicSharingTabControl;
                 PrivateSharingTabControl privateForm = shareControl.privateSharingTabControl;
@@ -607,6 +641,13 @@
                     return;
                 }
                 IncrementUsage(UsageKeys.ShareEmailsUsage);
+                // Sharing by e-mail needs the uploading account's sign-in; posting to a course
+                // above works from the user id alone.
+                if (account == null)
+                {
+                    Error.Show("AS_SN_005", "The account that uploaded this presentation is no longer signed in.", Error.MessageMode.OK, "Please sign in with that account again, then share.");
+                    return;
+                }
                 // The public form has a failure bar and no passcode. The private form has no
                 // failure bar and sends its passcode only when the checkbox is ticked.
                 if (publicForm != null)
